The tests for the error and info logs and for hand-sent messages stop at the simplest cases. Nothing checks that a new instance hands back null from both queues, or that a queue still works after it has been drained. The trimming of the error text is tried only once, not a second time. Info timestamps are not checked against each other. Messages are sent only two at a time, so the claim that the delivered folder keeps send order during a fast burst is never tested. Add cases that pin these behaviours down.

The file exercises RaltafenErr, Client and FileBase through InstallFolder helpers. Each case covers one straightforward path. For the error queue, the first test adds two messages, reads them back with OutErrorMessage and checks that a third read gives null. For the info queue, the OutInfo test adds two infos, checks the first one's text and timestamp, checks only the text of the second, and then expects null. The trimming test adds one 1500-character entry and one 600-character entry, so exactly one trim happens. The Client test sends one ObjectMessage and one CompositeMessage.

Each of these leaves an edge open that a real caller reaches. A caller that polls OutErrorMessage or OutInfo on a timer will usually poll before anything has been added, and will keep polling after it has emptied the queue and more entries arrive. Today no test reads from a queue that has never been filled, and none adds again after the queue has been drained. I want one case that does both on a fresh RaltafenErr. Both reads must give null at the start. An error message added after the drain must then come back, followed by null again.

For the info queue I also want to tighten the existing test rather than only add new ones. At present the second InfoOB is used only for its Info text. I will keep it in a local and bound its DateTime from below by the first info's DateTime and from above by DateTime.Now. That pins down that infos are stamped when they are added and that the stamps never go backwards between two adds in a row. The existing checks, including the final Assert.Null, stay as they are.

The trimming rule is the subtlest part. The existing test's comments describe it: once strErrMessage passes 2000 characters, the first 1000 go. One trim does not show that the rule fires again on later entries, that it removes the same 1000 each time, or that it leaves text that is still shorter than 2000 alone. A second case that keeps adding entries through a second crossing covers all three.

The arithmetic follows the existing test's conventions. It assumes every entry is "<time>:<text>\n" and that all times have the same length. Let first be the length after the 1500-character entry. Then each 600-character entry is first − 900 long, which I call entry. With the 19-character time from the existing comment, first is 1521 and entry is 621. After the second entry the text is 1521 + 621 = 2142, which passes 2000 and is trimmed to 1142. That matches the existing test. A third entry of c's gives 1142 + 621 = 1763. That is not past 2000, so the expected length is first − 1000 + 2·entry with nothing dropped. A fourth entry of d's gives 2384, which passes 2000 again, and dropping 1000 leaves 1384, or first − 1000 + 3·entry − 1000 in general.

The start of the text after the second trim is worth pinning as well. In the example the 1000 dropped characters are the 521 that remained of the a entry (520 a's and a newline) plus the first 479 of the 621-character b entry. What survives of that entry is 142 characters: 141 b's and their newline. In general that count is first − 1000 + entry − 1000 − 1 b's. For first = 1521 this is 1521 − 1000 + 621 − 1000 − 1 = 141. The test then checks that the c entry is still whole in the middle and that the text ends with the d entry. Together these show that the kept part is a contiguous tail of the joined entries.

I checked that the formulas hold for other time lengths, not just 19. If the time has t characters, first is t + 1502. After three entries the length is 3t + 1706, which stays at or under 2000 for any reasonable t. After four entries it is 4t + 2308, which is always past 2000. The trimmed remainder of 4t + 1308 is below 2000, so it does not matter whether the code trims once or in a loop. The dropped 1000 characters always run past the a remnant into the b entry while t stays under a few hundred. So the expectations do not depend on the exact time format, just as the existing test's do not.

For Client, the existing comment says that Delivered sorts files by name and that each name starts with the UTC tick count followed by a counter. That claim matters most when several messages share a tick, and two sends are unlikely to test it. I will send twelve ObjectMessages in a tight loop inside one using block, each with Object set to "payload" plus its index, and read them back through Delivered. Twelve is deliberate because it carries the counter past a single digit. If two names share a tick count, a counter that did not sort the same way as the send order would show up as "payload10" coming before "payload2". That is exactly the ordering guarantee callers rely on when they read the folder. The test compares against Enumerable.Range(0, 12) mapped to the expected strings. It casts each Object to string so that both sequences have the same element type for Assert.Equal. System.Linq is already imported, so no new using is needed.

I considered adding these checks to the existing tests instead of writing new ones, for example extending the trim test with two more entries. That would rewrite the comments and assertions the current test makes about the state after one trim, and a failure would no longer point at a single behaviour. Separate facts keep each rule readable, and the existing checks stay untouched. The info timestamp check is the exception because it fits naturally into the test that already holds both InfoOB values.

I also decided against cases whose outcome I would have to guess. One would be whether AddInfo also touches the error queue. Another is the exact boundary at 2000 characters, since the comments say "passes" but the lines do not show whether that means more than 2000 or at least 2000. A third is the initial value of strErrMessage on a fresh instance. None of these is described in this file, and asserting them would pin down behaviour nobody has stated.

Finally, the header comment describes the file as covering "one message sent by hand". With the burst case that is no longer true, so I will reword it to mention messages sent singly and in a burst. The [Collection("MQAPI")] attribute stays, so the new cases run serially with the rest of the collection. Each new case creates its own folder through InstallFolder.NewFolder, so they do not share log or delivery files with other tests.

@@ -1,4 +1,4 @@
-// The error and info logs, one message sent by hand, and the data folder.
+// The error and info logs, messages sent by hand singly and in a burst, and the data folder.
 using System;
 using System.IO;
 using System.Linq;
@@ -60,6 +60,33 @@
     }
 
     [Fact]
+    public void StrErrMessage_TrimsAgain_EachTimeItPassesTwoThousand()
+    {
+        RaltafenErr err = new RaltafenErr(InstallFolder.NewFolder());
+        err.AddErrorMessage(new string('a', 1500));
+        int first = err.strErrMessage.Length;
+        // Every later entry carries 600 characters of text, so it is first − 900 long: 621 when
+        // first is 1521.
+        int entry = first - 900;
+        err.AddErrorMessage(new string('b', 600));
+        err.AddErrorMessage(new string('c', 600));
+
+        // The second entry trims the text to 1142 in the example; the third brings it to 1763,
+        // which is not past 2000, so it is kept whole.
+        Assert.Equal(first - 1000 + 2 * entry, err.strErrMessage.Length);
+
+        // The fourth entry takes the example to 2384, past 2000 again, and another 1000 go: 1384.
+        err.AddErrorMessage(new string('d', 600));
+
+        Assert.Equal(first - 1000 + 3 * entry - 1000, err.strErrMessage.Length);
+        // The 1000 dropped are the 521 left of the a entry and 479 of the b entry, so in the
+        // example the text starts with the last 141 b's and their newline.
+        Assert.StartsWith(new string('b', first - 1000 + entry - 1000 - 1) + "\n", err.strErrMessage);
+        Assert.Contains(":" + new string('c', 600) + "\n", err.strErrMessage);
+        Assert.EndsWith(":" + new string('d', 600) + "\n", err.strErrMessage);
+    }
+
+    [Fact]
     public void OutInfo_HandsBackEachAddedInfoInOrder_ThenNull()
     {
         RaltafenErr err = new RaltafenErr(InstallFolder.NewFolder());
@@ -71,7 +98,28 @@
         InfoOB first = err.OutInfo();
         Assert.Equal("first", first.Info);
         Assert.InRange(first.DateTime, before, DateTime.Now);
-        Assert.Equal("second", err.OutInfo().Info);
+        InfoOB second = err.OutInfo();
+        Assert.Equal("second", second.Info);
+        // The second info is stamped no earlier than the first and no later than now.
+        Assert.InRange(second.DateTime, first.DateTime, DateTime.Now);
+        Assert.Null(err.OutInfo());
+    }
+
+    [Fact]
+    public void FreshInstance_HandsBackNull_AndTheQueuesWorkAgainOnceDrained()
+    {
+        RaltafenErr err = new RaltafenErr(InstallFolder.NewFolder());
+
+        // Nothing has been added yet, so both queues are empty from the start.
+        Assert.Null(err.OutErrorMessage());
+        Assert.Null(err.OutInfo());
+
+        // A queue that has been read empty takes new entries and hands them back as before.
+        err.AddErrorMessage("later fault");
+        err.AddInfo("later info");
+        Assert.Equal("later fault", err.OutErrorMessage());
+        Assert.Equal("later info", err.OutInfo().Info);
+        Assert.Null(err.OutErrorMessage());
         Assert.Null(err.OutInfo());
     }
 
@@ -106,6 +154,28 @@
     }
 
     [Fact]
+    public void Client_KeepsSendOrder_ForABurstOfMessages()
+    {
+        string folder = InstallFolder.NewFolder();
+        // Twelve sends in a tight loop are likely to share tick counts, and they carry the
+        // counter past one digit, so the order of the names rests on the counter as well.
+        using (Client client = new Client(folder))
+        {
+            client.open();
+            for (int i = 0; i < 12; i++)
+            {
+                ObjectMessage message = client.CreateObjectMessage();
+                message.DestinationNode = "NODE02";
+                message.Object = "payload" + i;
+                client.Send(message);
+            }
+        }
+
+        var sent = InstallFolder.Delivered(folder).Cast<ObjectMessage>().ToList();
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => "payload" + i), sent.Select(m => (string)m.Object));
+    }
+
+    [Fact]
     public void FileBase_CreatesTheDataFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "mqapi-" + Guid.NewGuid().ToString("N"), "data");
